Swapping the collider variant has two faults. In edit mode with EditTimeApplyColliderVariant on, the old collider is never removed, because Unity refuses deferred destruction outside play mode. Each refresh then leaves one more collider under the representation parent. At play time, the old collider stays active and stays referenced until the end of the frame. Queries made in the same frame can hit both colliders, and ColliderInstance still returns the old one even when the new variant has no collider. Replacing a variant's collider should remove the old one at once, in both modes.

When a variant is applied, `SetCollider` first checks for a `RepresentationParent`. It then calls `UnityEngine.Object.Destroy` on the existing `_colliderInstance`, and instantiates the new prefab if there is one. If the prefab is null it stops. So a variant without a collider leaves `_colliderInstance` pointing at the object that is being destroyed.

Two things go wrong, both from the same destroy call. First, `RefreshVariantMode(isFromPlaytime: false)` exists so the variant can be previewed in the editor. When `EditTimeApplyColliderVariant` is set, that path reaches `SetCollider` outside play mode. There `Destroy` is not allowed: Unity logs an error telling you to use DestroyImmediate, and the object survives. The new prefab is still instantiated and parented. Every edit-time refresh therefore adds another collider under `RepresentationParent`, and the older ones are orphaned in the scene. The field only remembers the newest.

Second, at play time `Destroy` is deferred to the end of the frame. Between the call and that point, the old collider is still an active child of `RepresentationParent` next to the freshly instantiated one. This happens in `OnSpawnEnable`, which is exactly when pooled objects are placed and often queried. Overlap checks, raycasts or `GetComponentsInChildren` made in that frame see both colliders. Also, `_colliderInstance` is never cleared. When the new variant has a null `ColliderPrefab`, `ColliderInstance` keeps returning the old object, and `(bool)` on it stays true for the rest of that frame.

Example one, play time: the object last had variant 0 with collider prefab A. It is respawned with `VariantIndex` 1, whose `ColliderPrefab` is null. Today the clone of A receives a deferred destroy. `ColliderInstance` still returns that clone, which is active and collidable until the frame ends. With the new code, the clone is deactivated at once, then destroyed, and `ColliderInstance` is null immediately. Example two, edit time: `EditTimeApplyColliderVariant` is on and the preview is refreshed three times with a prefab B. Today this produces two error logs and three clones of B under the parent. With the new code, each refresh removes the previous clone with `DestroyImmediate`, so exactly one clone of B remains.

I move the removal into a private helper so `SetCollider` stays readable. The helper takes the current instance and clears the field first, so the field never refers to something on its way out. If the instance exists, the helper calls `SetActive(false)` on it, which drops it from physics queries and from default child lookups right away. It then uses `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. I choose `Application.isPlaying` rather than threading `isFromPlaytime` through, for three reasons. The choice between the two calls is a rule of the engine's current mode, not of who called. `SetCollider` is public, so its signature should stay as it is. And `RefreshVariant` always passes `true`, even if some editor code happened to call it outside play mode.

An obvious alternative is `DestroyImmediate` everywhere. Unity discourages it at runtime, especially during spawn callbacks where other components may still hold the old object in the same call stack. Deactivating and then destroying gives the immediacy that matters at play time without that risk. I also considered detaching the old instance from the parent. Deactivation already removes it from queries, and reparenting an object inside a prefab instance in edit mode can be refused, so I leave the hierarchy alone.

Edge cases. When `_colliderInstance` is already null, or is a destroyed object that compares as null, the helper just sets the field to null and returns. This also covers a serialized reference left over from an earlier edit-time preview whose object was deleted by hand. A serialized edit-time instance that does exist is found at play start and removed through `Destroy`, as today. The instances removed in edit mode are ones this class instantiated into the scene. They are probably plain added children, which `DestroyImmediate` may delete even under a prefab instance. This still has to be checked on an actual prefab instance. The missing-parent branch is unchanged: it still warns and touches nothing. The other branch keeps its behaviour of replacing, or clearing when the prefab is null.

The caller-visible differences are these. `ColliderInstance` returns null right after a variant without a collider is applied. The old collider is inactive from the moment of the swap. Edit-time previews no longer log errors or accumulate clones. The comment inside `SetCollider` describes the old collider as "destroyed first", which no longer tells the whole story, so I reword it. The header comment gains one sentence saying the old collider is removed immediately in both modes.

A test should pin down several things. In play mode, after switching from a variant with a collider prefab to one without, `ColliderInstance` is null and the old object is inactive before the frame ends. After switching between two variants with prefabs, exactly one active collider remains under `RepresentationParent` in that same frame. An edit-mode test calls `RefreshVariantMode(false)` repeatedly with `EditTimeApplyColliderVariant` set. It should find a single child and no logged error. With the flag cleared, the collider should be left untouched.

@@ -2,7 +2,8 @@
  * Gives a pooled non-entity object one of several looks, each made of a sprite and a collider
  * prefab from Variants. On each spawn it can pick a random index, then it applies that variant.
  * The sprite is always applied; the collider is applied at play time, or in edit mode only when
- * EditTimeApplyColliderVariant is set.
+ * EditTimeApplyColliderVariant is set. A replaced collider is taken out of play immediately in
+ * both modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,13 +63,11 @@
 	public void SetCollider(GameObject prefab)
 	{
 		// Without a RepresentationParent nothing changes and a warning is logged. Otherwise the
-		// old collider is destroyed first, and a null prefab leaves no collider.
+		// old collider is removed first, so it no longer answers queries alongside the new one,
+		// and a null prefab leaves no collider and a null ColliderInstance.
 		if ((bool)RepresentationParent)
 		{
-			if ((bool)_colliderInstance)
-			{
-				UnityEngine.Object.Destroy(_colliderInstance);
-			}
+			DestroyColliderInstance();
 			if ((bool)prefab)
 			{
 				_colliderInstance = UnityEngine.Object.Instantiate(prefab);
@@ -85,4 +84,25 @@
 			Debug.LogWarning("Instance has no representation parent!", base.gameObject);
 		}
 	}
+
+	private void DestroyColliderInstance()
+	{
+		GameObject oldInstance = _colliderInstance;
+		_colliderInstance = null;
+		if (!(bool)oldInstance)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame and is refused outside play mode, so
+		// the old collider is deactivated at once and removed immediately when not playing.
+		oldInstance.SetActive(false);
+		if (Application.isPlaying)
+		{
+			UnityEngine.Object.Destroy(oldInstance);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyImmediate(oldInstance);
+		}
+	}
 }
